When the mail-server fixture fails to start, the failure is hard to read and leaves debris behind. Exit codes of the dovecot and chown commands are ignored. If Dovecot refuses its configuration, the fixture waits for ports that never open and then tries to read a log that may not exist. A failed chown only shows up later as a confusing mailbox. And when the constructor throws, nobody stops Dovecot, clears MPS_EXCHANGE_ROOT or deletes the temporary folder. Setup failures should report the command that failed and clean up fully.

The fixture drives everything through one small helper, Run. It starts a process, waits for it and throws the result away. Its doc comment even says the exit code is not checked. Three callers rely on it: the Dovecot start in the constructor, the chown after every Maildir delivery in Deliver, and the Dovecot stop in Dispose. Only the stop really has a reason not to care about the result.

Take the start first. If Dovecot rejects dovecot.conf, the dovecot command exits non-zero straight away and no daemon is left behind. The constructor does not notice. It goes into Net.WaitUntil polling both ports, and those ports never answer. When the wait gives up, it builds its message with File.ReadAllText on dovecot.log. A Dovecot that died while parsing its config has probably never opened that log. The test run then reports a FileNotFoundException for dovecot.log, which points at a file rather than at the real cause, and it comes only after the whole wait has run out.

The chown in Deliver has the same weakness. It hands the mail tree to 65534:65534 so that Dovecot, which takes uid and gid from the users file, can read what the test wrote. If it fails, for example with exit code 1 because the runner is not allowed to change ownership, nothing says so. The failure shows up much later as an assertion about Remaining or about a failed download, far from its cause. Today that case gives silence. With a checked Run it gives an InvalidOperationException whose message reads "'chown -R 65534:65534 …/mail' exited with code 1." at the point of delivery.

The second half of the problem is cleanup. xUnit only disposes a fixture instance it actually got. A constructor that throws yields no instance, so Dispose is never called. Any throw after Dovecot is up leaves the daemon running on its loopback ports, for the rest of the test process and beyond. That includes the WaitUntil timeout, where one of the two listeners may be up, and the recorder compile error, which comes after Dovecot started fine. It also leaves MPS_EXCHANGE_ROOT pointing at a folder inside the temp directory, and leaves that directory itself behind. The environment variable is process-wide, so a later fixture or test in the same process can see a stale value.

So the fix has two parts that serve one aim. Setup steps must fail loudly and name the command, and a failed setup must undo itself. For Run I give it an optional check parameter that defaults to true. When the process exits non-zero and check is on, it throws an InvalidOperationException naming the program, the arguments and the exit code. That matches the exception type the constructor already uses for "Dovecot did not start" and for compiler errors. The start and the chown simply use the default, so their call sites stay as they are. Only the comments at the start and in Deliver gain a sentence saying why a failure there now throws.

I considered redirecting standard output and error so the message could include what Dovecot printed. I decided against it. The dovecot command forks a daemon, and a daemon that inherits the pipes could keep them open. ReadToEnd would then block until the daemon exits, which is exactly the hang this change is meant to remove. Without redirection, Dovecot's own complaint still reaches the runner's console. The exception now says which command failed and with what code, which is the missing piece.

For the log, the message keeps its form "Dovecot did not start: " followed by the log text when the log exists. When the log is absent, it says that Dovecot wrote no log instead of throwing FileNotFoundException. Most config errors are now caught earlier by the exit-code check. The log branch stays for the case where the daemon did fork but its listeners never came up, such as a port taken between FreePort and the bind.

For the cleanup, the constructor body goes into a try with a bare catch that calls Dispose and rethrows. Rethrowing with a plain throw keeps the original exception and stack, so the test output shows the real failure. Assigning the readonly fields ExchangeRoot and Recorder inside a try in the constructor is still legal, so nothing about the public surface of the fixture changes. The cost is that the whole body moves one level of indentation in. I prefer that to splitting the body into a separate method, because a method could not assign those readonly fields.

That puts new demands on Dispose, because it can now run on a half-built fixture. The stop call must not throw, or it would replace the original exception inside the catch. So Dispose calls Run with check off. If dovecot.conf was never written, or no daemon is running, "dovecot stop" just exits non-zero and is ignored. If the dovecot binary is missing altogether, Process.Start throws a Win32Exception. That would also have been the original failure, from the first Run in the constructor, so Dispose swallows it around the stop. This needs System.ComponentModel imported.

I also clear MPS_EXCHANGE_ROOT before the stop rather than after it. Setting an environment variable to null cannot fail, and doing it first means the variable is gone even if something unexpected happens later in Dispose. The folder delete keeps its try with IOException. A fixture that failed before Directory.CreateDirectory(dir) leads to a DirectoryNotFoundException there, which is an IOException, so that case is already covered.

For a fixture that starts normally, the behaviour of Dispose is the same as today. The stop's exit code was never checked before, because Run never checked anything, and it still is not. The variable is still cleared and the folder still deleted. The doc comment on Dispose is updated to say the stop is best effort and why. The comment on Run now describes the check instead of saying the exit code is ignored.

Walking the two main cases through: with a config Dovecot rejects, today the constructor waits out Net.WaitUntil and then throws FileNotFoundException for dovecot.log, leaving the variable set and the temp folder behind. After the change it throws at once, naming the dovecot command line with its exit code. The catch runs Dispose, which clears the variable, tries the stop quietly and deletes the folder. With a healthy Dovecot and a recorder that fails to compile, today the daemon stays up forever. After the change the compiler errors still form the exception message, and Dovecot is stopped before that exception leaves the constructor.

The tests themselves need no changes. None of them call Run directly, and every successful path through Reset, Deliver and Remaining behaves as before. The new behaviour sits entirely in fixture setup and teardown, where the checks are the constructor throwing with a useful message and the process being left clean.

@@ -12,6 +12,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,43 +56,58 @@
 
         public MailServerFixture()
         {
-            Directory.CreateDirectory(dir);
-            ExchangeRoot = Directory.CreateDirectory(Path.Combine(dir, "exchange")).FullName;
-            // The variable is set before any test runs and cleared again in Dispose.
-            Environment.SetEnvironmentVariable("MPS_EXCHANGE_ROOT", ExchangeRoot);
-            // Each passwd-file line has the form user:{PLAIN}password:uid:gid::home. The uid and
-            // gid here match the chown in Deliver, so Dovecot can read the mail files the test
-            // writes.
-            File.WriteAllText(Path.Combine(dir, "users"), $"{User}:{{PLAIN}}{Password}:65534:65534::{dir}/mail/{User}\n");
-            File.WriteAllText(Path.Combine(dir, "dovecot.conf"), string.Join("\n",
-                $"base_dir = {dir}/run", $"state_dir = {dir}/state", $"log_path = {dir}/dovecot.log", $"info_log_path = {dir}/dovecot.log",
-                "listen = 127.0.0.1", "protocols = imap pop3", "ssl = no", "disable_plaintext_auth = no", "auth_mechanisms = plain",
-                $"passdb {{\n driver = passwd-file\n args = scheme=PLAIN username_format=%u {dir}/users\n}}",
-                $"userdb {{\n driver = passwd-file\n args = username_format=%u {dir}/users\n}}",
-                $"mail_location = maildir:{dir}/mail/%u/Maildir", "pop3_uidl_format = %08Xu%08Xv",
-                $"service imap-login {{\n inet_listener imap {{\n port = {ImapPort}\n }}\n inet_listener imaps {{\n port = 0\n }}\n}}",
-                $"service pop3-login {{\n inet_listener pop3 {{\n port = {Pop3Port}\n }}\n inet_listener pop3s {{\n port = 0\n }}\n}}", ""));
-            // The dovecot command returns while the daemon keeps running. Readiness is therefore
-            // found by polling both ports rather than by the exit of this call.
-            Run("dovecot", $"-c {dir}/dovecot.conf");
-            // If the ports never answer, the Dovecot log goes into the exception so the cause is
-            // visible in the test output.
-            if (!Net.WaitUntil(() => Listening(ImapPort) && Listening(Pop3Port)))
-                throw new InvalidOperationException("Dovecot did not start: " + File.ReadAllText(Path.Combine(dir, "dovecot.log")));
-
-            // The recorder is compiled once per fixture under the downloader's file name, and each
-            // test copies it into its own working folder.
-            Recorder = Path.Combine(dir, "recorder", "MpsDownloader.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(Recorder));
-            // The generated program writes its arguments, joined by NUL, to downloader-args.txt in
-            // its current directory. No argument can contain NUL, so RecordedArguments splits them
-            // back exactly, spaces and quotes included.
-            var compiled = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { GenerateExecutable = true, OutputAssembly = Recorder },
-                "static class Recorder { static void Main(string[] args) { System.IO.File.WriteAllText(\"downloader-args.txt\", string.Join(\"\\0\", args)); } }");
-            // A compile failure aborts the fixture with every compiler error listed.
-            if (compiled.Errors.HasErrors)
-                throw new InvalidOperationException(string.Join("\n", compiled.Errors.Cast<CompilerError>()));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                ExchangeRoot = Directory.CreateDirectory(Path.Combine(dir, "exchange")).FullName;
+                // The variable is set before any test runs and cleared again in Dispose.
+                Environment.SetEnvironmentVariable("MPS_EXCHANGE_ROOT", ExchangeRoot);
+                // Each passwd-file line has the form user:{PLAIN}password:uid:gid::home. The uid and
+                // gid here match the chown in Deliver, so Dovecot can read the mail files the test
+                // writes.
+                File.WriteAllText(Path.Combine(dir, "users"), $"{User}:{{PLAIN}}{Password}:65534:65534::{dir}/mail/{User}\n");
+                File.WriteAllText(Path.Combine(dir, "dovecot.conf"), string.Join("\n",
+                    $"base_dir = {dir}/run", $"state_dir = {dir}/state", $"log_path = {dir}/dovecot.log", $"info_log_path = {dir}/dovecot.log",
+                    "listen = 127.0.0.1", "protocols = imap pop3", "ssl = no", "disable_plaintext_auth = no", "auth_mechanisms = plain",
+                    $"passdb {{\n driver = passwd-file\n args = scheme=PLAIN username_format=%u {dir}/users\n}}",
+                    $"userdb {{\n driver = passwd-file\n args = username_format=%u {dir}/users\n}}",
+                    $"mail_location = maildir:{dir}/mail/%u/Maildir", "pop3_uidl_format = %08Xu%08Xv",
+                    $"service imap-login {{\n inet_listener imap {{\n port = {ImapPort}\n }}\n inet_listener imaps {{\n port = 0\n }}\n}}",
+                    $"service pop3-login {{\n inet_listener pop3 {{\n port = {Pop3Port}\n }}\n inet_listener pop3s {{\n port = 0\n }}\n}}", ""));
+                // The dovecot command returns while the daemon keeps running. Readiness is therefore
+                // found by polling both ports rather than by the exit of this call. A non-zero exit,
+                // such as from a rejected dovecot.conf, still throws at once instead of waiting for
+                // ports that will never open.
+                Run("dovecot", $"-c {dir}/dovecot.conf");
+                // If the ports never answer, the Dovecot log goes into the exception so the cause is
+                // visible in the test output. Dovecot may fail before it opens its log, and then the
+                // message says so instead of a missing file hiding the cause.
+                var log = Path.Combine(dir, "dovecot.log");
+                if (!Net.WaitUntil(() => Listening(ImapPort) && Listening(Pop3Port)))
+                    throw new InvalidOperationException("Dovecot did not start: " + (File.Exists(log) ? File.ReadAllText(log) : "it wrote no log"));
+
+                // The recorder is compiled once per fixture under the downloader's file name, and each
+                // test copies it into its own working folder.
+                Recorder = Path.Combine(dir, "recorder", "MpsDownloader.exe");
+                Directory.CreateDirectory(Path.GetDirectoryName(Recorder));
+                // The generated program writes its arguments, joined by NUL, to downloader-args.txt in
+                // its current directory. No argument can contain NUL, so RecordedArguments splits them
+                // back exactly, spaces and quotes included.
+                var compiled = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
+                    new CompilerParameters { GenerateExecutable = true, OutputAssembly = Recorder },
+                    "static class Recorder { static void Main(string[] args) { System.IO.File.WriteAllText(\"downloader-args.txt\", string.Join(\"\\0\", args)); } }");
+                // A compile failure aborts the fixture with every compiler error listed.
+                if (compiled.Errors.HasErrors)
+                    throw new InvalidOperationException(string.Join("\n", compiled.Errors.Cast<CompilerError>()));
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws. Without this cleanup a
+                // Dovecot that did start would keep its ports, and MPS_EXCHANGE_ROOT and the
+                // temporary folder would outlive the failed fixture.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Empties the mailbox of the user on the server of the type and puts the messages into it.</summary>
@@ -116,7 +132,8 @@
                 message.WriteTo(Path.Combine(folder, type == EmailSourceTypes.Exchange
                     ? $"{DateTime.UtcNow.Ticks}-{message.MessageId}.eml" : $"{DateTime.UtcNow.Ticks}.M{Guid.NewGuid():N}.localhost"));
             // A Maildir needs cur and tmp beside new. The chown hands the whole mail tree to the
-            // uid and gid from the users file after every delivery.
+            // uid and gid from the users file after every delivery. A failed chown throws here,
+            // because Dovecot could not read the mail and the test would only fail later.
             if (type != EmailSourceTypes.Exchange)
             {
                 Directory.CreateDirectory(Path.Combine(folder, "..", "cur"));
@@ -154,22 +171,30 @@
         }
 
         /// <summary>
-        /// Blocks until the command exits; its exit code is not checked.
-        /// </summary>
-        private static void Run(string program, string arguments)
+        /// Blocks until the command exits. A non-zero exit code throws with the command line in
+        /// the message, unless check is false.
+        /// </summary>
+        private static void Run(string program, string arguments, bool check = true)
         {
             using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+            {
                 process.WaitForExit();
-        }
-
-        /// <summary>
-        /// Dovecot is stopped with the same config it was started with. An IOException while
+                if (check && process.ExitCode != 0)
+                    throw new InvalidOperationException($"'{program} {arguments}' exited with code {process.ExitCode}.");
+            }
+        }
+
+        /// <summary>
+        /// Dovecot is stopped with the same config it was started with. The stop is best effort:
+        /// its exit code is not checked and a missing dovecot command is ignored, because Dispose
+        /// also cleans up after a constructor that failed before Dovecot ran. An IOException while
         /// deleting the folder is swallowed, so leftover open files do not fail the test run.
         /// </summary>
         public void Dispose()
         {
-            Run("dovecot", $"-c {dir}/dovecot.conf stop");
             Environment.SetEnvironmentVariable("MPS_EXCHANGE_ROOT", null);
+            try { Run("dovecot", $"-c {dir}/dovecot.conf stop", check: false); }
+            catch (Win32Exception) { }
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
     }
